When a bee scares the vocalist in the middle of a solo and then goes away, the solo carries on with the burst projectile but at the ordinary attack speed, so the player loses the boost for the rest of it. Separately, a tap on a charged bar while the musician is scared marks a solo as running although none starts, and a bee arriving later then drains the charge away. A solo should get its full fire back once the bee leaves, still ending after the same total time, and a refused tap should leave the charge untouched.

The solo's state is spread over two booleans that are meant to agree and sometimes do not. specialReady decides in Update whether the burst is fired and the bar drained, while vocalSolo decides what happens when VocalistScared is true. They are set in different methods, and the projectile, attackSpeed and soloIndicator are each assigned in yet other spots. Two separate faults come out of that arrangement.

The first is the interrupted solo. StartSpecial sets attackSpeed to attackSpeedBoost exactly once. LooseBarWhileScared then writes startAttackSpeed on every frame that a bee is around, along with attacksList[0]. When the bee is gone, specialReady is still true, so Update goes back to SetSpecialAttack, which puts attacksList[1] back but never touches attackSpeed. Half of the boost returns and the other half does not.

Take a normal speed of 1 and the boosted 7.5 that the comment in StartSpecial mentions. A solo starts at second 0, a bee is present from second 2 to second 3, and the solo lasts 5 seconds. Today the vocalist fires bursts at 7.5 for two seconds, normal shots' settings at speed 1 for one second, and then bursts at speed 1 for the last two. What I want for those last two seconds is bursts at 7.5, with the end still falling at second 5.

The second fault is the refused tap. SetIfSpecialIsUnready calls StartSpecial and then sets vocalSolo to true whatever happened inside. StartSpecial does nothing when MusicianIsScared is true, so after such a tap specialReady is false and vocalSolo is true. That needs MusicianIsScared to be true while VocalistScared is false. The two are separate values, and VocalistScared concerns only bees, so another kind of scare probably produces it.

While no bee is present that mismatch stays quiet inside this class, because the calm branch looks only at specialReady. Once a bee shows up, the condition VocalistScared && vocalSolo holds, and LooseBarWhileScared starts draining a solo that never began. After 5 seconds of that StopSpecial sets timerToSpecialAttack to 0, and a fully charged bar is gone with nothing fired. With the new rules the same sequence simply pauses the bar, and the player can tap again once the scare is over.

The smallest repair would be one more attackSpeed assignment in SetSpecialAttack and moving vocalSolo = true into the guarded block. That cures both symptoms, but it leaves the pair of flags and the scattered assignments that let them arise. It would also write the boosted speed on every solo frame, where today it is written only at the start, and so trample anything else that adjusts speed meanwhile. I would rather have one value that says where the solo stands.

Three phases cover it: Charging, Playing and Interrupted. I considered a fourth for a full bar waiting for a tap, but being charged already follows from comparing timerToSpecialAttack with TimeToFireSpecial each frame. Latching it would make a later change of TimeToFireSpecial behave differently, so the comparison stays as it is and only its second half changes to ask for the Charging phase.

All the consequences of a phase belong in one method, EnterPhase. Playing gets the burst and the boosted speed; both other phases get the normal projectile and startAttackSpeed. The indicator and vocalSolo are on for Playing and Interrupted and off for Charging. The indicator therefore stays lit through a scare just as it does now, since LooseBarWhileScared never switches it off. Resuming is then the same step as starting, which is what makes the missing speed impossible to forget.

I keep vocalSolo even though Update no longer reads it. It is not declared with the other fields around specialReady and probably comes from PlayerController, so other code may depend on it. It keeps its meaning, with the one difference that it no longer turns true after a refused tap. Whether anything outside this class writes to it still has to be checked, because Update would no longer react to that.

The order inside Update matters for the resume. Shoot runs before the solo is drained, so if I restored the phase alongside the draining, the first frame after a scare could still fire with the normal settings. I put the step from Interrupted to Playing at the top of the calm branch, ahead of CheckEditor, CheckPlatform and Shoot. In the scared branch the step to Interrupted happens just before draining, which is the point where the normal settings are written today.

Draining itself is the same job in both situations. LooseBarWhileScared adds Time.deltaTime / 1f and reports -(1f * specialDuration) to the bar; SetSpecialAttack is only ever called with 1f and so computes the same values. One DrainSolo without a divisor serves both, and time spent scared still counts toward the solo. If the solo runs out while the bee is still there, StopSpecial returns to Charging, and the following frame pauses the bar as it would now.

For the refused tap, the MusicianIsScared check moves into the condition that accepts the tap. A refused tap then falls into the other branch and keeps the ready animation going for that frame, which fits a bar that is still full. StartSpecial is left with only the work of starting, so it no longer has a way to fail silently behind its caller's back.

One shift deserves care: projectile and speed are now written on a change of phase and not on every solo frame. That is only equivalent if nothing else alters currentProjectile or attackSpeed while a solo runs, which is probably so but should be confirmed in the base class. StopSpecial remains public with the same signature and still resets both timers. The game scene creates a VocalistController by type and GameUIManager holds a private reference to one, and neither is affected by a private enum and private methods.

A test should pin the interruption first: start a solo, bring in a bee, check for attacksList[0] and the normal speed, remove it, and check that attacksList[1] and the boosted speed are both back before the next shot. It should also confirm that total solo time is unchanged by the scare. The second case is a tap on a full bar with MusicianIsScared true, expecting vocalSolo to stay false and the charge to survive a bee that stays longer than 5 seconds. A solo that expires during a scare should end with the indicator off and the charge at zero.

@@ -3,7 +3,8 @@
  * TimeToFireSpecial seconds; a tap while charged starts a solo that swaps in the burst projectile
  * and raises attackSpeed, and StopSpecial ends it after specialDuration seconds. Each frame it
  * checks for a bee-type scaring enemy, and while one exists, charging pauses and a running solo
- * keeps draining with normal fire.
+ * keeps draining with normal fire. If solo time is left when the enemy is gone, the burst and the
+ * raised attackSpeed come back together.
  */
 using UnityEngine;
 
@@ -12,13 +13,20 @@
 /// </summary>
 public class VocalistController : PlayerController
 {
+    private enum SoloPhase
+    {
+        Charging,    // No solo; the bar fills up or waits for a tap.
+        Playing,     // Solo running with the burst projectile and raised speed.
+        Interrupted  // Solo time still running out, but a bee forces normal fire.
+    }
+
     [SerializeField]
     private SpriteRenderer soloIndicator;
 
     private float timerToSpecialAttack;
     private float timerDurationSpecialAttack;
     private float startAttackSpeed;
-    private bool specialReady;
+    private SoloPhase soloPhase = SoloPhase.Charging;
     private GameUIManager uiManager;
 
     //Special attack features
@@ -52,8 +60,7 @@
     {
         base.Start();
         FindComponents();
-        // Recorded after base.Start so that StopSpecial and LooseBarWhileScared can restore the
-        // unboosted speed.
+        // Recorded after base.Start so that EnterPhase can restore the unboosted speed.
         startAttackSpeed = attackSpeed;
     }
 
@@ -70,20 +77,26 @@
 
         if(!VocalistScared)
         {
+            // Resumed before Shoot, so the first shot after a scare already has the solo fire.
+            if (soloPhase == SoloPhase.Interrupted)
+            {
+                EnterPhase(SoloPhase.Playing);
+            }
+
             CheckEditor();
             CheckPlatform();
             timerToSpecialAttack += Time.deltaTime;
             Shoot();
             // Once charged, the solo waits for a fresh press on non-UI space, since
             // GetMouseButtonDown is true only in the frame of the press.
-            if (timerToSpecialAttack >= TimeToFireSpecial && !specialReady)
+            if (timerToSpecialAttack >= TimeToFireSpecial && soloPhase == SoloPhase.Charging)
             {
                 SetIfSpecialIsUnready();
             }
 
-            if (specialReady)
+            if (soloPhase == SoloPhase.Playing)
             {
-                SetSpecialAttack(1f);
+                DrainSolo();
             }
             else
             {
@@ -92,36 +105,39 @@
                 uiManager.UpdateVocalistBar(TimeToFireSpecial);
             }
         }
-        else if(VocalistScared && !vocalSolo)
+        else if (soloPhase == SoloPhase.Charging)
         {
             uiManager.PauseVocalistBar();
         }
-
-        if (VocalistScared && vocalSolo)
+        else
         {
-            LooseBarWhileScared();
+            if (soloPhase == SoloPhase.Playing)
+            {
+                EnterPhase(SoloPhase.Interrupted);
+            }
+            DrainSolo();
         }
     }
 
-    private void LooseBarWhileScared()
+    // Projectile, speed, indicator and vocalSolo all follow from the phase and change only here.
+    private void EnterPhase(SoloPhase nextPhase)
     {
-        currentProjectile = attacksList[0];
-        attackSpeed = startAttackSpeed;
-        timerDurationSpecialAttack += Time.deltaTime / 1f;
-        // Unlike SetSpecialAttack, this forces the normal projectile and speed back, but time
-        // spent scared still counts toward the 5-second solo.
-        uiManager.UpdateVocalistBar(-(1f * specialDuration));
-        if (timerDurationSpecialAttack >= specialDuration)
-        {
-            StopSpecial();
-        }
+        bool boosted = nextPhase == SoloPhase.Playing;
+        bool soloRunning = nextPhase != SoloPhase.Charging;
+
+        soloPhase = nextPhase;
+        currentProjectile = boosted ? attacksList[1] : attacksList[0];
+        // A speed of 7.5 with the timer reset to 1 gives about 7.5 shots per second.
+        attackSpeed = boosted ? attackSpeedBoost : startAttackSpeed;
+        vocalSolo = soloRunning;
+        soloIndicator.gameObject.SetActive(soloRunning);
     }
 
-    private void SetSpecialAttack(float timeDivisor)
+    private void DrainSolo()
     {
-        currentProjectile = attacksList[1];
-        timerDurationSpecialAttack += Time.deltaTime / timeDivisor;
-        uiManager.UpdateVocalistBar(-(timeDivisor * specialDuration));
+        // Time spent scared counts toward the 5-second solo as well.
+        timerDurationSpecialAttack += Time.deltaTime;
+        uiManager.UpdateVocalistBar(-specialDuration);
         if (timerDurationSpecialAttack >= specialDuration)
         {
             StopSpecial();
@@ -130,33 +146,23 @@
 
     private void StartSpecial()
     {
-        if (!MusicianIsScared)
-        {
-            soloIndicator.gameObject.SetActive(true);
-            specialReady = true;
-            // A speed of 7.5 with the timer reset to 1 gives about 7.5 shots per second.
-            attackSpeed = attackSpeedBoost;
-            uiManager.EndVocalistBarAnimation();
-        }
+        EnterPhase(SoloPhase.Playing);
+        uiManager.EndVocalistBarAnimation();
     }
 
     public void StopSpecial()
     {
-        currentProjectile = attacksList[0];
-        attackSpeed = startAttackSpeed;
-        specialReady = false;
+        EnterPhase(SoloPhase.Charging);
         timerToSpecialAttack = 0;
         timerDurationSpecialAttack = 0;
-        vocalSolo = false;
-        soloIndicator.gameObject.SetActive(false);
     }
 
     private void SetIfSpecialIsUnready()
     {
-        if (Input.GetMouseButtonDown(0) && !checkUI)
+        // A tap while the musician is scared is refused and leaves the charge as it is.
+        if (Input.GetMouseButtonDown(0) && !checkUI && !MusicianIsScared)
         {
             StartSpecial();
-            vocalSolo = true;
         }
         else
         {
